In the list of trips waiting for exit permission, every row looks the same. A trip whose departure time has already passed is not distinguished from one leaving hours later, and the officer can only find late trips by reading every time cell. Overdue trips should stand out, and so should trips departing within the next half hour. There should be a way to narrow the list to overdue trips only, and it must combine with the existing search. The record count should also say how many trips are late, since these are the ones that need action first.

The page shows trips waiting for exit permission in an SfDataGrid with four columns: vehicle, departure time, destination and driver. The grid can be sorted, searched through a SearchBarOzel and pulled down to refresh. The only distinction between rows is their content. QueryCellStyle is already wired to SfGrid_QueryCellStyle, but that handler has an empty body, so every row uses the theme's colours. For an officer deciding which trips to release first, the most important fact about a row is whether its HareketTarihSaat has already passed. Right now that can only be read by comparing each two-line time cell with the clock. The empty handler looks like the spot where row styling was meant to go, so I will put the overdue colouring there instead of inventing another mechanism.

The colouring needs one moment to compare against. QueryCellStyle fires whenever cells are drawn, and that includes recycling while scrolling. If the handler called DateTime.Now directly, rows drawn a minute later could flip colour, and they would disagree with any count shown in the title or summary. I will keep a KarsilastirmaZamani field and set it each time the list is applied to the grid. Colours, title and summary count then all rest on the same instant. The reading goes stale while the page sits open, but pull-to-refresh already exists and will bring it up to date. Periodically re-assigning ItemsSource, or refreshing the grid's view on a timer, would probably reset scroll position or sort state and surprise the user. I am not adding that.

Two small helpers, Gecikmis and Yaklasiyor, express the rules. A trip is overdue when HareketTarihSaat is strictly earlier than KarsilastirmaZamani. It is approaching when HareketTarihSaat is at or after that moment and at most YaklasanDakika minutes later, with YaklasanDakika set to 30. Say the moment is 10:15. A trip at 10:00 is overdue, one at 10:15 is approaching, one at 10:45 is approaching because it is exactly 30 minutes away, and one at 10:46 is neither. In the style handler I cast e.RowData to the row type. Header and summary cells do not carry a trip, so the cast yields null and those cells keep the theme. For overdue rows I set a light red background, for approaching rows a light orange one, and in both cases I set e.Handled. Other rows are left untouched, as they are today.

The filter is the larger part. Today Filtrele reads the text and, when it is empty, restores Listemiz and the default title. When the text is longer than two characters it narrows a copy of Listemiz word by word and writes "'text' arama sonucu - N" into the title. One or two characters make it do nothing. An overdue switch has to combine with whatever search is in effect. That raises the question of what the search is when the box holds only one or two characters: the grid is still showing the result of the last real search. So I split the method in two. Filtrele keeps the role of reading the text. Empty or whitespace text clears UygulananArama. Text longer than two characters becomes UygulananArama. One or two characters return early exactly as before, leaving grid and title alone. A new AramayiUygula applies UygulananArama and the switch to Listemiz, and the switch's Toggled event calls it directly. Toggling with "an" in the box therefore works on top of the last applied search, for example "ank", instead of ignoring the switch or treating "an" as a search.

Inside AramayiUygula, the case with no search and the switch off sets the default title and points the grid at Listemiz itself, which is what the empty-text branch does today. Otherwise it narrows a copy with the same word loop and the same four fields. If the switch is on, it then keeps only overdue rows. With a search active, the title keeps the existing form and inserts " (gecikenler)" before the count only when the switch is on, so searching alone gives exactly the title it gives today. With only the switch on, the title reads "Geciken seferler - N". Take three trips to Ankara, one of them overdue. Typing "ankara" gives "'ankara' arama sonucu - 3" both now and afterwards. Turning the switch on then gives "'ankara' arama sonucu (gecikenler) - 1" with one row in the grid.

VerilerimiziYenile changes too. At present it sets sfGrid.ItemsSource to the fresh Listemiz and then calls Filtrele. If the box holds one or two characters, Filtrele returns without touching anything. Suppose "ank" was applied and the user has backspaced to "an". After a pull-to-refresh the grid shows every row while the title still claims to be the "ank" result with the old count. Calling AramayiUygula in place of both lines points the grid at the new rows through the same path. It reapplies the last real search and the switch, and it re-reads the clock so the colours move forward. Grid and title agree after every refresh. This is the one visible difference in search behaviour, and it removes an inconsistency, not a feature. The comment there has to be rewritten, because it currently explains the ItemsSource line and names Filtrele.

SayfayiGetir currently assigns Listemiz straight to the grid after building the columns. I will route that through AramayiUygula as well, so KarsilastirmaZamani is set before the first cells are styled. SayfayiGetir only builds the grid while sfGrid is null. The search frame lives only in the layout built alongside the grid, so at that point the box has never been shown and the switch is off. AramayiUygula therefore takes its default branch: Listemiz as the source and the same title the constructor sets. Nothing visible changes on first load apart from the colours, the legend and switch, and any overdue count in the summary.

The switch needs a home. Arama is a Frame whose content is the search bar alone. I will wrap the bar in a vertical StackLayout and put a horizontal row under it. That row holds a small BoxView and label for each colour, "Gecikmiş" and "30 dk içinde", with the latter built from YaklasanDakika so the legend cannot drift from the rule. It ends with a "Sadece gecikenler" label and the Switch pushed to the right. The frame keeps its transparent background, corner radius and padding, and it still sits in the Auto-height top row of the grid layout. Two tiny static builders keep the legend lines short. They use FontSizelar.Kucuk11 and Color.Black, which the summary template already uses.

The summary row's template counts whatever sfGrid.ItemsSource holds when it is built. I keep that and add a second count of overdue rows. It is appended as " - M Gecikmiş" only when M is above zero, so a list with no late trips shows exactly "N Kayıt" as today. The cast comment still holds: the source is either Listemiz or a List of the row type. How often Syncfusion rebuilds the summary template after ItemsSource changes is its own behaviour, which I leave alone. Because the overdue count uses the same KarsilastirmaZamani as the colours, it probably matches the red rows whenever it is recomputed.

The constructor subscribes the switch's Toggled event next to the existing TextChanged handler. Neither control is reachable before sfGrid exists, because both live only in the grid layout. So AramayiUygula can dereference sfGrid as Filtrele always has. The header comment at the top of the class, the doc comment on Filtrele and the comment in VerilerimiziYenile all describe the old flow and must be updated to name AramayiUygula and the switch.

The colours are plain hex values through Color.FromHex, held in static readonly fields so the style handler and the legend share them. The rest of the page draws its colours from Renkler, but I do not know what that class offers beyond the two members used here, and I will not guess at names it may not have.

One edge case is whitespace: text of three spaces is caught by IsNullOrWhiteSpace and clears the search, the same as today. Double spaces still produce an empty word that removes nothing. Another is a refresh that now returns zero rows after the grid exists. AramayiUygula then shows an empty grid with the default or filtered title and zero counts, which matches today's outcome, just with the title now correct.

A test should pin down the boundaries of the two rules: a trip one minute before the moment is overdue, one exactly at the moment is approaching, one exactly 30 minutes later is approaching, and one 31 minutes later is plain. It should check that the switch alone and the switch combined with a search give the titles above. It should check that one or two characters neither change the grid nor stop the switch from working, and that a refresh with "an" in the box still shows the "ank" result.

@@ -1,11 +1,13 @@
 /*
  * Shows the trips waiting for exit permission in a searchable, sortable grid that can be pulled to
- * refresh, with rows fetched from the web service. The constructor builds the search frame and
+ * refresh, with rows fetched from the web service. Rows whose departure time has passed are tinted
+ * red and those departing within YaklasanDakika minutes orange; a switch under the search bar
+ * narrows the grid to the overdue ones. The constructor builds the search frame and
  * calls SayfayiGetir. That method shows a loading view and awaits VerileriGetir. It builds the
  * grid only when at least one row came back, and otherwise shows a message or error view.
  * VerileriGetir replaces Listemiz with a new collection on every call, so the grid must be pointed
- * at it again afterwards. VerilerimiziYenile does this and then reapplies the current search
- * through Filtrele.
+ * at it again afterwards. VerilerimiziYenile does this through AramayiUygula, which also reapplies
+ * the last applied search and the switch.
  */
 using FFImageLoading.Forms;
 using System;
@@ -37,6 +39,27 @@
         SfDataGrid sfGrid;
         Frame Arama;
         SearchBarOzel SearchBarimiz = new SearchBarOzel() { Margin = new Thickness(0, 5, 0, 5) };
+        Switch SadeceGecikenler = new Switch() { IsToggled = false, VerticalOptions = LayoutOptions.Center };
+
+        /// <summary>
+        /// The lowercased search text last applied to the grid, or null when no search is applied.
+        /// Texts of one or two characters never reach it, so the switch works on the last real search.
+        /// </summary>
+        string UygulananArama;
+
+        /// <summary>
+        /// The moment rows are compared against; set each time the list is applied so that colours,
+        /// title and summary agree even for cells drawn later while scrolling.
+        /// </summary>
+        DateTime KarsilastirmaZamani = DateTime.Now;
+
+        /// <summary>
+        /// A trip departing within this many minutes of KarsilastirmaZamani counts as approaching.
+        /// </summary>
+        const int YaklasanDakika = 30;
+
+        static readonly Color GecikmisRenk = Color.FromHex("#FFCDD2");
+        static readonly Color YaklasanRenk = Color.FromHex("#FFE0B2");
 
         /// <summary>
         /// Replaced rather than cleared by VerileriGetir, so anything still holding the previous
@@ -57,7 +80,36 @@
             Arama = new Frame
             {
                 BackgroundColor = Renkler.Transparent,
-                Content = SearchBarimiz,
+                Content = new StackLayout
+                {
+                    Spacing = 0,
+                    Children =
+                    {
+                        SearchBarimiz,
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            Padding = new Thickness(10, 0, 10, 5),
+                            Spacing = 6,
+                            Children =
+                            {
+                                RenkKutusu(GecikmisRenk),
+                                AciklamaEtiketi("Gecikmiş"),
+                                RenkKutusu(YaklasanRenk),
+                                AciklamaEtiketi(YaklasanDakika + " dk içinde"),
+                                new Label
+                                {
+                                    Text = "Sadece gecikenler",
+                                    FontSize = FontSizelar.Kucuk11,
+                                    TextColor = Color.Black,
+                                    VerticalOptions = LayoutOptions.Center,
+                                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                                },
+                                SadeceGecikenler,
+                            }
+                        },
+                    }
+                },
                 CornerRadius = 10,
                 Padding = 2,
                 HasShadow = false,
@@ -68,42 +120,86 @@
             // Runs on every keystroke; Filtrele itself ignores texts of one or two characters.
             SearchBarimiz.TextChanged += (s, e) => { Filtrele(); };
 
+            // The switch combines with whatever search is currently applied.
+            SadeceGecikenler.Toggled += (s, e) => { AramayiUygula(); };
+
             BindingContext = this;
         }
 
         /// <summary>
-        /// Lowercases the text and splits it on spaces; a row is kept only if every word appears in
-        /// at least one of time, vehicle, driver or destination. For example, "34 ankara" keeps a
-        /// row whose vehicle contains "34" and whose destination contains "ankara". Empty text
-        /// restores the full list and title, while one or two characters leave grid and title as
-        /// they were.
+        /// Reads the search text and applies it through AramayiUygula. Empty text clears the
+        /// search and texts longer than two characters become the applied search, while one or two
+        /// characters leave grid and title as they were.
         /// </summary>
         void Filtrele()
         {
             string aranan = SearchBarimiz.Text?.ToLower();
 
             if (string.IsNullOrWhiteSpace(aranan))
+            {
+                UygulananArama = null;
+            }
+            else if (aranan.Length > 2)
+            {
+                UygulananArama = aranan;
+            }
+            else
+            {
+                return;
+            }
+
+            AramayiUygula();
+        }
+
+        /// <summary>
+        /// Applies UygulananArama and the overdue switch to Listemiz. The search text is split on
+        /// spaces; a row is kept only if every word appears in at least one of time, vehicle,
+        /// driver or destination. For example, "34 ankara" keeps a row whose vehicle contains "34"
+        /// and whose destination contains "ankara". With the switch on, only rows whose departure
+        /// time has passed remain. With neither active the full list and title are restored.
+        /// </summary>
+        void AramayiUygula()
+        {
+            // Fixing the moment once keeps colours, title and summary in agreement.
+            KarsilastirmaZamani = DateTime.Now;
+
+            if (UygulananArama == null && !SadeceGecikenler.IsToggled)
             {
                 Title = "Çıkış İzni Bekleyen Seferler";
                 sfGrid.ItemsSource = Listemiz;
-            }
-            else if (aranan.Length > 2)
-            {
-                List<mo_PolisKayit_CikisIzniBekleyenSeferler> KayitlarimizinListesi = Listemiz.ToList();
-
+                return;
+            }
+
+            List<mo_PolisKayit_CikisIzniBekleyenSeferler> KayitlarimizinListesi = Listemiz.ToList();
+
+            if (UygulananArama != null)
+            {
                 // Two spaces in a row produce an empty word; Contains("") is true, so such a word
                 // removes nothing.
-                List<string> Kelimeler = aranan.Split(' ').ToList();
+                List<string> Kelimeler = UygulananArama.Split(' ').ToList();
                 for (int i = 0; i < Kelimeler.Count; i++)
                 {
                     // The time is formatted like the grid column but on one line, so a typed
                     // day.month or hour:minute fragment can match it.
                     KayitlarimizinListesi = KayitlarimizinListesi.Where(x => x.HareketTarihSaat.ToString("dd.MM.yyyy HH:mm").ToLower().Contains(Kelimeler[i]) || x.Arac.ToLower().Contains(Kelimeler[i]) || x.SoforAdiSoyadi.ToLower().Contains(Kelimeler[i]) || x.VarisYeri.ToLower().Contains(Kelimeler[i])).ToList();
                 }
-                // The title shows the search text and how many rows matched it.
-                Title = "'" + aranan + "' arama sonucu - " + KayitlarimizinListesi.Count;
-                sfGrid.ItemsSource = KayitlarimizinListesi;
-            }
+            }
+
+            if (SadeceGecikenler.IsToggled)
+            {
+                KayitlarimizinListesi = KayitlarimizinListesi.Where(x => Gecikmis(x)).ToList();
+            }
+
+            // The title shows the search text, or the switch alone, and how many rows matched.
+            if (UygulananArama != null)
+            {
+                Title = "'" + UygulananArama + "' arama sonucu" + (SadeceGecikenler.IsToggled ? " (gecikenler)" : "") + " - " + KayitlarimizinListesi.Count;
+            }
+            else
+            {
+                Title = "Geciken seferler - " + KayitlarimizinListesi.Count;
+            }
+            sfGrid.ItemsSource = KayitlarimizinListesi;
         }
 
         /// <summary>
@@ -123,11 +219,10 @@
 
             if (await VerileriGetir())
             {
-                // Needed because VerileriGetir has just replaced Listemiz, and the grid still
-                // points at the old collection.
-                sfGrid.ItemsSource = Listemiz;
-                // Reapplies any active search so a refresh keeps the filtered view.
-                Filtrele();
+                // VerileriGetir has just replaced Listemiz and the grid still points at the old
+                // collection. Reapplying the last search and the switch points it at the new rows,
+                // keeps the filtered view and compares the rows against the current time.
+                AramayiUygula();
             }
             else
             {
@@ -187,6 +282,12 @@
                             // the row type, so the cast succeeds.
                             IEnumerable<mo_PolisKayit_CikisIzniBekleyenSeferler> gosterilenler = sfGrid.ItemsSource as IEnumerable<mo_PolisKayit_CikisIzniBekleyenSeferler>;
                             lbl.Text = gosterilenler.Count().ToString() + " Kayıt";
+                            // Overdue rows are counted against the same moment as the colours.
+                            int gecikenSayisi = gosterilenler.Count(x => Gecikmis(x));
+                            if (gecikenSayisi > 0)
+                            {
+                                lbl.Text += " - " + gecikenSayisi + " Gecikmiş";
+                            }
                             grid.Children.Add(lbl, 0, 0);
                             return new ViewCell
                             {
@@ -246,7 +347,9 @@
                         ColumnSizer = ColumnSizer.Auto,
                     });
 
-                    sfGrid.ItemsSource = Listemiz;
+                    // With no search applied and the switch off this points the grid at Listemiz
+                    // and sets the moment the rows are coloured against.
+                    AramayiUygula();
 
                     // Two rows: the search frame at its own height on top, and the grid taking the
                     // remaining space.
@@ -285,6 +388,50 @@
 
         private void SfGrid_QueryCellStyle(object sender, QueryCellStyleEventArgs e)
         {
+            // Header and summary cells carry no trip, so they keep the theme's colours.
+            mo_PolisKayit_CikisIzniBekleyenSeferler sefer = e.RowData as mo_PolisKayit_CikisIzniBekleyenSeferler;
+            if (sefer == null)
+            {
+                return;
+            }
+
+            if (Gecikmis(sefer))
+            {
+                e.Style.BackgroundColor = GecikmisRenk;
+                e.Handled = true;
+            }
+            else if (Yaklasiyor(sefer))
+            {
+                e.Style.BackgroundColor = YaklasanRenk;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the departure time is already before KarsilastirmaZamani.
+        /// </summary>
+        bool Gecikmis(mo_PolisKayit_CikisIzniBekleyenSeferler sefer)
+        {
+            return sefer.HareketTarihSaat < KarsilastirmaZamani;
+        }
+
+        /// <summary>
+        /// True when the departure time lies from KarsilastirmaZamani up to YaklasanDakika minutes
+        /// after it, both ends included.
+        /// </summary>
+        bool Yaklasiyor(mo_PolisKayit_CikisIzniBekleyenSeferler sefer)
+        {
+            return sefer.HareketTarihSaat >= KarsilastirmaZamani && sefer.HareketTarihSaat <= KarsilastirmaZamani.AddMinutes(YaklasanDakika);
+        }
+
+        static BoxView RenkKutusu(Color renk)
+        {
+            return new BoxView { Color = renk, WidthRequest = 14, HeightRequest = 14, VerticalOptions = LayoutOptions.Center };
+        }
+
+        static Label AciklamaEtiketi(string metin)
+        {
+            return new Label { Text = metin, FontSize = FontSizelar.Kucuk11, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
         }
 
         /// <summary>
